EditorRefreshHelper is harder to follow than its small job warrants. Whether it is currently subscribed is recorded separately from the member it is subscribed for, and after disposal the two disagree: the helper is unsubscribed but still holds a member name. It also keeps an application reference that it never reads, and the event handler and OnControlCreated bury their real work in nested conditions. Simplify the class so that its state is held once and each method reads straight down. Editors must not need any change, and when a control is subscribed, repainted or released must stay as it is.

The helper answers two questions about its subscription: is there one, and for which member. Today `_refreshRegistered` answers the first and `_memberName` the second. `OnControlCreated` sets both together, right after attaching the handler, so while a subscription exists they carry the same fact twice. `ExecuteDispose` resets only the flag. After disposal the helper therefore says it is not registered while still holding the name of a member it no longer follows. Nothing goes wrong because of that, since the control is cleared as well, but a reader has to work that out.

The name alone is enough. It is assigned only when a subscription is made, so if `ExecuteDispose` also clears it, a non-null name means subscribed and null means not subscribed. The opposite choice, keeping the flag and resetting the name next to it, would mend the stale value but leave two fields to be kept in step. I prefer to drop the flag and move its explanation onto `_memberName`, because the guard against a second subscription for a recreated control is the part that is not obvious from the name.

Take an editor bound to a calculated member called "Total". Under the present lines the first `OnControlCreated` gives `_refreshRegistered` true and `_memberName` "Total"; a second call with a recreated control swaps `_control` and skips the subscription because the flag is true; `ExecuteDispose` leaves false and "Total". Under the new lines the first call gives "Total", the second call swaps `_control` and skips the subscription because the name is not null, and `ExecuteDispose` leaves null. The handler is attached once and detached once in both.

The condition in `ExecuteDispose` still has to include the object space check. If `Setup` has been given null since the subscription, the present code skips the whole block and leaves the flag set; with both checks kept, the name stays set in the same situation. Likewise, if `Setup` is called with a different object space while subscribed, the unsubscribe goes to the newer one, as it does now. That is a question of call order rather than of duplicated state, so I leave it alone.

In the event handler the work sits two conditions deep. Turning them into early returns leaves the read and the `Invalidate` call at the end. The comparison needs care, because `_memberName` can now be null. At present `calcInfo?.Name == _memberName` rejects an event without member info because null does not equal "Total". If I only inverted that expression, a null member info could match a null name and the following `GetValue` would fail, so I test `calcInfo` for null explicitly. With "Total" stored, an event for "Discount" returns before the repaint and one for "Total" reaches it, both as before.

The handler also stores the result of `calcInfo.GetValue(e.Object)` in a local `r` that nothing uses. It is tempting to delete the whole line, but reading a calculated property may well trigger its evaluation, and the repaint may rely on that. I cannot settle this from the helper, so the call stays, ahead of `Invalidate`, and only the local goes. A short comment says that the result is deliberately ignored, so that nobody takes the line for a leftover.

In `OnControlCreated` the path `model.ModelMember.MemberInfo` is written out twice, once null-safe for the lookup and once plain for the name. Holding the member info in a local removes the repetition and makes it plain that the stored name belongs to the member that was checked. The missing object space becomes an early return, placed after `_control` is stored, so a control created before `Setup` is still remembered. I could also return early when a name is already held, but that would skip `ToElrivioMemberInfo(true)` for recreated controls. What that argument does is not clear from here, so I keep the lookup where it is and test the name afterwards.

`Setup` copies the application into a private field that no method reads, so the field can go. The parameter cannot: editors call `Setup` with two arguments, for example `Setup(_objectSpace, _application)` or `Setup(ObjectSpace, Application)`, and those calls must keep compiling. A summary on the method says why an unused parameter is there.

A test should pin down the subscription count and the filter. With a stub object space, two `OnControlCreated` calls for "Total" should attach one handler, and `ExecuteDispose` should leave none. An `OnControlCreated` after that should attach one again, which shows that clearing the name really reopens the guard. An event for "Discount", or one with no member info, should leave the control alone, and one for "Total" should invalidate the control stored last. A member that is not calculated should attach nothing.

@@ -17,22 +17,21 @@
     public class EditorRefreshHelper
     {
         private IElrivioObjectSpace _objectSpace;
-        private BaseWinApplication _application;
+        private BaseEdit _control;
+
         /// <summary>
-        /// Stops a second subscription when OnControlCreated runs again for a recreated control,
-        /// and tells ExecuteDispose whether there is anything to unsubscribe.
+        /// Name of the calculated member whose updates are subscribed to, null while there is no
+        /// subscription. Stops a second subscription when OnControlCreated runs again for a
+        /// recreated control, and tells ExecuteDispose whether there is anything to unsubscribe.
         /// </summary>
-        private bool _refreshRegistered;
-
-        private BaseEdit _control;
         private string _memberName;
 
         public void ExecuteDispose()
         {
-            if (_refreshRegistered && _objectSpace != null)
+            if (_memberName != null && _objectSpace != null)
             {
                 _objectSpace.CalculatedPropertyUpdateRequested -= ObjectSpace_CalculatedPropertyUpdateRequested;
-                _refreshRegistered = false;
+                _memberName = null;
             }
 
             _control = null;
@@ -42,16 +41,20 @@
         {
             // Ignores events that arrive after ExecuteDispose has cleared the control or after the
             // object space is disposed.
-            if (_control != null && _objectSpace != null && !_objectSpace.IsDisposed)
+            if (_control == null || _objectSpace == null || _objectSpace.IsDisposed)
             {
-                var calcInfo = e.MemberInfo;
+                return;
+            }
 
-                if (calcInfo?.Name == _memberName)
-                {
-                    var r = calcInfo.GetValue(e.Object);
-                    _control.Invalidate();
-                }
+            var calcInfo = e.MemberInfo;
+            if (calcInfo == null || calcInfo.Name != _memberName)
+            {
+                return;
             }
+
+            // The value is read before the repaint on purpose, the result itself is not needed.
+            calcInfo.GetValue(e.Object);
+            _control.Invalidate();
         }
         public void OnControlCreated(BaseEdit control, IModelMemberViewItem model)
         {
@@ -59,22 +62,27 @@
 
             // If Setup has not run yet, nothing is subscribed, although the control is still
             // stored.
-            if (_objectSpace != null)
+            if (_objectSpace == null)
             {
-                CalculatedPropertyInfo calcInfo = model?.ModelMember?.MemberInfo?.ToElrivioMemberInfo(true).CalculatedPropertyInfo;
-                if (calcInfo != null && !_refreshRegistered)
-                {
-                    _objectSpace.CalculatedPropertyUpdateRequested += ObjectSpace_CalculatedPropertyUpdateRequested;
-                    _memberName = model.ModelMember.MemberInfo.Name;
-                    _refreshRegistered = true;
-                }
+                return;
+            }
+
+            var memberInfo = model?.ModelMember?.MemberInfo;
+            CalculatedPropertyInfo calcInfo = memberInfo?.ToElrivioMemberInfo(true).CalculatedPropertyInfo;
+            if (calcInfo != null && _memberName == null)
+            {
+                _objectSpace.CalculatedPropertyUpdateRequested += ObjectSpace_CalculatedPropertyUpdateRequested;
+                _memberName = memberInfo.Name;
             }
         }
 
+        /// <summary>
+        /// Supplies the object space to subscribe to. The application is not used here, the
+        /// parameter stays for the editors that pass it.
+        /// </summary>
         public void Setup(IElrivioObjectSpace objectSpace, BaseWinApplication application)
         {
             _objectSpace = objectSpace;
-            _application = application;
         }
     }
 }
